The custom mask dialog gives no help with writing a mask. The user faces a bare text box and has to know the .NET date and time letters, including which ones change meaning with case, before the sample shows anything useful. Let the user choose from a short set of common masks suited to the data type being edited, each shown with the current moment written in it. A chosen mask should land in the box, ready to be adjusted by hand. Free typing, the live sample and the returned text must keep working exactly as now, including the case of every letter.

The dialog holds one text box for the mask and one label for the sample. The sample is good feedback, but it only works once something is in the box. When the incoming format is a please-select or custom value, the box starts empty, ShowSample puts an empty string in the label, and the user gets no hint of what a mask looks like. The formatter's letters are not guessable: MM is the month, mm the minute, HH the 24-hour clock and hh the 12-hour one.

The constructor already receives the XmlDataType, so the dialog knows enough to offer sensible starting points. I keep three short lists, one for dates, one for times and one for everything else. Treating any other type as date-and-time is a deliberate fallback, so no type ends up with an empty list. BaseElement passes the element's type and the current format and then reads Result, so neither the constructor signature nor that property may change.

The obvious control for this is an editable combo box in place of the text box. I decide against it because a Windows Forms combo box matches text assigned to it against its items without regard to case when there is no exact match. With HH:mm in the list, a stored format of hh:mm would be turned into HH:mm when the box is prefilled, which silently changes the meaning. For masks that is the worst possible fault, so the plain TextBox stays and the choices live in a menu opened by a small button next to it.

Each menu entry carries its mask as its text and the rendered moment in the right-hand column that normally shows a shortcut. That column keeps the samples aligned and needs no parsing to get the mask back. The samples are filled in each time the menu opens, because a dialog left open for some minutes would otherwise show old times. The entries themselves are built once in the constructor, and each click handler captures an item declared inside the loop body, so every entry puts in its own mask.

Rendering is now needed in two places, so the formatting in ShowSample moves into a function that takes a mask and returns the text. The guard for an empty mask and the catch for FormatException move with it unchanged: an empty mask still gives an empty sample instead of the general format, and a rejected mask still blanks the label. ShowSample only assigns the result to the label.

Take a moment of 14:07 on 5 March 2024, with a Time element and no usable format. Today the box and the sample are both empty until the user types something. With the menu, the user sees HH:mm beside 14:07 and hh:mm tt beside 02:07 PM, and choosing the second puts hh:mm tt in the box and 02:07 PM in the sample. If the dialog opens with hh:mm instead, both the present box and the new arrangement hold hh:mm and show 02:07, even though HH:mm is on the list.

Picking a mask replaces the whole content of the box, since inserting one complete mask into another would rarely make sense. Focus then goes back to the box with the caret at the end, so the user can extend the mask or press Enter. Assigning the text goes through the same change event as typing, so the sample follows without a second call. The new button has no DialogResult and cannot close the dialog, but Enter opens the menu while that button has the focus, so the comment about Enter has to say that it applies to the mask box.

To make room, the box goes from 230 to 200 pixels wide and the button takes the space up to the old right edge at 350. The button sits right after the box in the control array, which puts it next in the tab order. A context menu is not a child control of the form, so the form's Disposed event has to release it. The button shows only an ellipsis, which avoids a new text that would need an entry in the language resources.

A test should pin down that a Date element offers only date masks, that a Time element offers only time masks and that other types get the combined ones. It should also check that every offered mask renders to something non-empty, that choosing one makes Result equal to it character for character, and that a prefilled hh:mm comes back as hh:mm. An empty mask and a rejected one should both still leave the sample blank.

@@ -1,8 +1,9 @@
 /*
  * Asks for a custom date, time or date-time mask and shows a live sample. The title follows the
  * data type. The text box starts with the current format unless that is the please-select or
- * custom value. Each change re-formats the current time with the mask in the invariant culture. OK
- * and Cancel only set DialogResult, and Result returns the typed text however the dialog closed,
+ * custom value. Each change re-formats the current time with the mask in the invariant culture. A
+ * button beside the box offers common masks for the data type, each with its own sample. OK and
+ * Cancel only set DialogResult, and Result returns the text in the box however the dialog closed,
  * so the caller must check the dialog's result before using it.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         private readonly TextBox _mask = new TextBox();
         private readonly Label _sample = new Label();
+        private readonly ContextMenuStrip _maskMenu = new ContextMenuStrip();
+
+        private static readonly string[] DateMasks = { "yyyy-MM-dd", "dd.MM.yyyy", "dd/MM/yyyy", "MM/dd/yyyy", "d MMMM yyyy" };
+        private static readonly string[] TimeMasks = { "HH:mm", "HH:mm:ss", "hh:mm tt" };
+        private static readonly string[] DateTimeMasks = { "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss", "dd.MM.yyyy HH:mm", "dd/MM/yyyy HH:mm", "MM/dd/yyyy hh:mm tt" };
 
         public FormatDialog(XmlDataType type, string format)
         {
@@ -35,7 +41,20 @@
 
             Label maskLabel = new Label { Location = new Point(10, 12), AutoSize = true, Text = ControllerBase.LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WSCT_DS_DATEDIALOG_MASKLABEL, "<Mask:>") };
             _mask.Location = new Point(120, 10);
-            _mask.Width = 230;
+            _mask.Width = 200;
+            // A menu and not a combo box: a combo box matches its text to the items regardless of
+            // case, and "hh:mm" and "HH:mm" are different masks.
+            Button pick = new Button { Location = new Point(324, 9), Size = new Size(26, 23), Text = "..." };
+            pick.Click += delegate { ShowMaskMenu(pick); };
+            _maskMenu.ShowImageMargin = false;
+            foreach (string mask in type == XmlDataType.Date ? DateMasks : type == XmlDataType.Time ? TimeMasks : DateTimeMasks)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(mask);
+                item.Click += delegate { PickMask(item.Text); };
+                _maskMenu.Items.Add(item);
+            }
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { _maskMenu.Dispose(); };
             // The placeholder values are not masks, so the box starts empty for them.
             _mask.Text = FormatUtils.IsPleaseSelectValue(format) || FormatUtils.IsCustomValue(format) ? string.Empty : format;
             // Every keystroke re-renders the sample.
@@ -46,10 +65,10 @@
 
             Button ok = new Button { DialogResult = DialogResult.OK, Location = new Point(190, 95), Text = ControllerBase.LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WSCT_OK, "<OK>") };
             Button cancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(275, 95), Text = ControllerBase.LanguageProvider.GetStringDefault(LanguageConstants.IDS_WSCT, LanguageConstants.IDS_WSCT_CANCEL, "<Cancel>") };
-            // Enter closes the dialog with OK and Escape with Cancel.
+            // Enter in the mask box closes the dialog with OK and Escape with Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { maskLabel, _mask, sampleLabel, _sample, ok, cancel });
+            Controls.AddRange(new Control[] { maskLabel, _mask, pick, sampleLabel, _sample, ok, cancel });
             // Called once here so that a prefilled mask shows its sample before any typing.
             ShowSample();
         }
@@ -59,20 +78,43 @@
             get { return _mask.Text; }
         }
 
+        private void ShowMaskMenu(Control anchor)
+        {
+            // Rendered on every opening, so the samples show the current moment.
+            foreach (ToolStripMenuItem item in _maskMenu.Items)
+            {
+                item.ShortcutKeyDisplayString = FormatNow(item.Text);
+            }
+            _maskMenu.Show(anchor, new Point(0, anchor.Height));
+        }
+
+        private void PickMask(string mask)
+        {
+            _mask.Text = mask;
+            // Back to the box with the caret at the end, so that the mask can be adjusted.
+            _mask.Focus();
+            _mask.Select(_mask.TextLength, 0);
+        }
+
         private void ShowSample()
+        {
+            _sample.Text = FormatNow(_mask.Text);
+        }
+
+        private static string FormatNow(string mask)
         {
             try
             {
                 // An empty mask is caught here because DateTime.ToString with an empty format
                 // falls back to the general format and would show a sample for a mask that does
                 // not exist; "HH:mm" shows the hour and minute joined by a colon.
-                _sample.Text = _mask.Text.Length == 0 ? string.Empty : DateTime.Now.ToString(_mask.Text, CultureInfo.InvariantCulture);
+                return mask.Length == 0 ? string.Empty : DateTime.Now.ToString(mask, CultureInfo.InvariantCulture);
             }
             catch (FormatException)
             {
                 // A mask the formatter rejects blanks the sample instead of raising an error while
                 // the user is still typing.
-                _sample.Text = string.Empty;
+                return string.Empty;
             }
         }
     }
